When RequireLoadCase1 or CompartmentModel is set on an element-model reference, validation stops at the first unmet demand. A model that lacks load case 1 and also lacks a dummy hydro pressure is reported only for the load case, so the user repairs the model, validates again and only then learns of the second fault. Report every unmet demand of the two switches in one validation message, one per line, in today's order. Compartment geometry should still be judged only when a load case above 1 exists. A model with a single fault must keep today's message.

The checks that the two switches turn on are independent demands on the same element model, but the present code treats them as a chain. Each of them returns its localized result as soon as it fails, so everything after it is never looked at. The header comment says the same: the first failing check returns its message. That suits stages where a later question makes no sense without the earlier answer, but it is a poor fit for a list of things the model must contain.

The cost falls on whoever prepares the model. Take a reference with RequireLoadCase1 on, a model whose load cases are {2, 3}, and no dummy hydro pressure. Today the result is "Invalid element model. Load case 1 not defined." and nothing else. The user adds load case 1, validates again, and is then told "No dummy hydro pressure defined." Both facts could be had the first time. Correcting an element model probably means going back to the tool that made it, so an extra round is not cheap.

With the new lines the same model gives one result whose message holds both sentences, the load case first and the pressure second, separated by a line break. I keep the order in which the checks already run, because it is the order users know and it needs no sorting rule.

Not every early return should go. When the concept has no built superelement model there is nothing to ask about load cases or pressure, so that failure must still end validation on the spot. The same holds for a model that is still loading, which the header names as a stage of its own. So I start collecting only after the superelement model is known to exist, and I leave the preliminary stages as they are.

The compartment checks need more care, since they are not fully independent of each other. Today the geometries are requested only after a load case above 1 has been found. Compartments are probably derived from those load cases, so without one an empty geometry list would be a consequence and not a second fault. Reporting it would be noise, and calling GetCompartmentGeometries in a state where it is never called from here today would be a needless risk. I therefore put the geometry check in the else branch of the load case check.

A second example shows that. With CompartmentModel on, RequireLoadCase1 off, load cases {1} and no dummy pressure, the present lines give only "Invalid compartment model. No load cases greater than 1 are defined." The new lines give that sentence followed by "No dummy hydro pressure defined.", and say nothing of geometry. If the load cases were {1, 5} with an empty geometry list and the pressure present, both versions give just "Unable to calculate compartment geometries."

IsValid can return only one ValidationResult, so the collected failures have to be merged. A small private helper does this in three cases. No failures gives ValidationResult.Success. One failure returns that very object, so the common situation of a single fault is unchanged down to the instance that CreateLocalizedResult made. Only with two or more does it build a new ValidationResult, joining the messages and taking the distinct member names, so the error still points at the same property instead of naming it twice.

I considered adding a combined localized text for each mixture of faults. With four possible messages that would mean a growing set of enum keys, each needing a translation. Joining texts that are already localized needs no new key and works in every language the existing ones cover. A third switch to opt in to the fuller report also seems wrong to me: nobody who asks for these checks benefits from hearing about only one of them, and whether a model passes or fails does not depend on it.

For the separator I use a plain "\n" instead of a comma or a space. Some of the messages already consist of two sentences, so running them together on one line would blur where one fault ends and the next begins. A display that shows only a single line may cut the text after the first message, which would leave the user with what they get today.

Two calls now happen in situations where they did not before. HasDummyHydroPressure runs even when a load case demand has failed, and with both switches on the geometries may be computed for a model that lacks load case 1. The first is asked of a superelement model that is known to be non-null, so it should be harmless, but it still has to be checked that it copes with a model without any load cases. The second only costs some time on a model that is going to be rejected anyway.

One further point to check is whether CreateLocalizedResult returns a subclass of ValidationResult carrying extra data that some consumer reads. A merged result is a plain ValidationResult and would not carry it. Since IsValid is declared to return the base type, consumers probably rely on ErrorMessage and MemberNames alone, and both are filled in.

The header comment becomes false with this change, so its last sentence has to describe the collected report. I also extend the class summary, because someone who puts the attribute on a property should know that the message can span several lines and that the geometry demand waits for a suitable load case. The existing comments on the {1, 2} and {1, 5} examples stay true, as the conditions themselves are untouched.

Tests should pin down the merging more than the single conditions. I would cover {2, 3} with RequireLoadCase1 and no pressure, expecting two lines in that order, and {1} with CompartmentModel, expecting no mention of geometry and no call to GetCompartmentGeometries. Both switches on with null load cases should yield three messages if the pressure is missing too. A single fault should give exactly its old text with no trailing line break, the member name should appear once in a merged result, and a model that meets every demand should still return ValidationResult.Success.

@@ -2,9 +2,11 @@
  * Validates an element-model reference in stages. An unset reference passes, a model that is still
  * loading fails, and a concept without a built superelement model fails. Two switches add checks:
  * RequireLoadCase1 demands load case 1, and CompartmentModel demands a load case above 1 and at
- * least one compartment geometry. Either switch also demands a dummy hydro pressure, and the first
- * failing check returns its localized message.
+ * least one compartment geometry. Either switch also demands a dummy hydro pressure. Every unmet
+ * demand of the switches is collected, and their localized messages are returned together, one per
+ * line.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -14,6 +16,9 @@
 {
     /// <summary>
     /// Validation attribute for ElementModel reference.
+    /// When <see cref="RequireLoadCase1"/> or <see cref="CompartmentModel"/> is set, all demands that
+    /// the model fails to meet are reported in one result, so the message can span several lines.
+    /// Compartment geometries are only judged when the model has a load case greater than 1.
     /// </summary>
     public class ValidElementModelAttribute : LocalizedValidationAttribute
     {
@@ -68,13 +73,17 @@
                     return CreateLocalizedResult(validationContext, LocalizationKeys.InvalidElementModel, "Invalid element model.");
                 }
 
+                // From here on the checks are separate demands on the same model. Their failures are
+                // collected, so that one validation shows everything that has to be corrected.
+                var failures = new List<ValidationResult>();
+
                 if (this.RequireLoadCase1)
                 {
                     var loadCases = superElementModel.GetLoadCases();
                     // For example, load cases {1, 2} pass this check and {2, 3} fail it.
                     if (loadCases == null || !loadCases.Contains(1))
                     {
-                        return CreateLocalizedResult(validationContext, LocalizationKeys.InvalidElementModelModelWithoutLoadCase1, "Invalid element model. Load case 1 not defined.");
+                        failures.Add(CreateLocalizedResult(validationContext, LocalizationKeys.InvalidElementModelModelWithoutLoadCase1, "Invalid element model. Load case 1 not defined."));
                     }
                 }
 
@@ -84,14 +93,18 @@
                     // For example, {1} alone fails, while {1, 5} passes.
                     if (loadCases == null || !loadCases.Any(lc => lc > 1))
                     {
-                        return CreateLocalizedResult(validationContext, LocalizationKeys.InvalidCompartmentModelNoValidLoadCases, "Invalid compartment model. No load cases greater than 1 are defined.");
+                        failures.Add(CreateLocalizedResult(validationContext, LocalizationKeys.InvalidCompartmentModelNoValidLoadCases, "Invalid compartment model. No load cases greater than 1 are defined."));
                     }
-
-                    var compartmentGeometries = elementModelConcept.GetCompartmentGeometries();
-                    // A count of zero fails, so the geometry list must come back non-null.
-                    if (compartmentGeometries.Count == 0)
+                    else
                     {
-                        return CreateLocalizedResult(validationContext, LocalizationKeys.InvalidCompartmentModelNoValidCompartmentGeometry, "Unable to calculate compartment geometries.");
+                        // The geometries are only requested when a load case greater than 1 exists.
+                        // Without one, a missing geometry would not be a fault of its own.
+                        var compartmentGeometries = elementModelConcept.GetCompartmentGeometries();
+                        // A count of zero fails, so the geometry list must come back non-null.
+                        if (compartmentGeometries.Count == 0)
+                        {
+                            failures.Add(CreateLocalizedResult(validationContext, LocalizationKeys.InvalidCompartmentModelNoValidCompartmentGeometry, "Unable to calculate compartment geometries."));
+                        }
                     }
                 }
 
@@ -101,14 +114,40 @@
                 {
                     if (!superElementModel.HasDummyHydroPressure())
                     {
-                        return CreateLocalizedResult(validationContext, LocalizationKeys.NoDummyHydroPressureDefined, "No dummy hydro pressure defined.");
+                        failures.Add(CreateLocalizedResult(validationContext, LocalizationKeys.NoDummyHydroPressureDefined, "No dummy hydro pressure defined."));
                     }
                 }
 
-                return ValidationResult.Success;
+                return CombineFailures(failures);
             }
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Merges the collected failures into the single result that validation can return.
+        /// </summary>
+        /// <param name="failures">The failures in the order in which the checks ran.</param>
+        /// <returns>
+        /// Success when there are no failures, the failure itself when there is only one, and
+        /// otherwise a result with one message per line.
+        /// </returns>
+        private static ValidationResult CombineFailures(List<ValidationResult> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            string message = string.Join("\n", failures.Select(failure => failure.ErrorMessage));
+            // The failures concern the same member, which should be named only once.
+            List<string> memberNames = failures.SelectMany(failure => failure.MemberNames).Distinct().ToList();
+            return new ValidationResult(message, memberNames);
+        }
     }
 }
